The follow camera records its starting position and its offset to the player in Awake. When a camera is created with AddComponent, Awake runs before the caller has set Player, isLocal or the follow flags. The offset is then never measured, and in local mode the start position is stored in the wrong space. The start position is also one static value, so a second camera overwrites the first camera's resting axes and reset point. Each camera should measure its own start and offset after it has been configured, so that following and ResetCamera behave as set up.

Today Awake does all the measuring. It caches the transform and its rotation, writes the camera's position into the static initialCamPos, and calls Calculate_Difference. Which position it writes depends on isLocal: world position when isLocal is false, local position when it is true. Calculate_Difference fills Xdiff, Ydiff and Zdiff only for the axes whose follow flag is set at that moment. Nothing measures again until someone calls ResetCamera, so any mistake made in Awake lasts for the life of the component.

The trouble is when Awake runs. Unity calls it inside AddComponent, before the next statement runs. The gameplay scene builds its camera that way and only then sets Player and XFollow to true. At the moment of Awake, every follow flag still has its default of false, so Calculate_Difference measures nothing and Xdiff stays 0. Player is also still null, and that only avoids an exception because every flag is false. From the first LateUpdate on, the camera aims at the car's x plus 0, so it slides sideways onto the car instead of keeping the gap it was placed with.

Here is a concrete case. The camera sits at x = 0 and the car is at x = 5. With the present lines the target x is 5 + 0 = 5, and the camera eases over to 5. If the measurement happens after the caller has configured the camera, Xdiff becomes 0 − 5 = −5. The target is then 5 − 5 = 0, so the camera stays where it was placed and moves with the car from there.

Local mode has the same problem, and it also uses the wrong space. The scenery test sets isLocal to true after the component exists, so Awake has already taken the branch for isLocal false and stored the world position. LateUpdate later treats initialCamPos as a local position for every axis that is not followed. Take a parent at world z = 20 and a camera at local z = −5, which is world z = 15, and follow only X and Y. Today the resting z target is 15 in local space, so the camera drifts 20 units away from where it started. Once the start is taken in the space isLocal asks for, the target is −5 and the camera holds still on z.

The third weakness is that initialCamPos is static. Every instance writes it, and every instance reads it, both for axes it does not follow and in ResetCamera. With two follow cameras, the one whose Awake runs last decides where the other rests and where it snaps back to. The header comment admits this, but no caller can use it to good effect.

I want one fix for all three: measure later, and keep the result per camera. Start is the natural place for the first measurement. Unity runs it before the component's first LateUpdate and after the code that called AddComponent has finished its setup in the same frame. So Awake only caches the transform and the rotation. A new private routine records the start position in the space isLocal currently asks for, marks that the camera has been measured, and calls Calculate_Difference. Start calls that routine if it has not run yet and Player is set.

Start is not enough on its own. A test might drive LateUpdate without Start having run, and a caller might set Player a frame late. So LateUpdate also checks whether the camera has been measured. If it has not, LateUpdate measures now when Player is present, and returns without moving when Player is still missing. Today a missing Player makes LateUpdate throw on every frame. With the new lines the camera simply waits until it has something to follow. That is the one change a caller could notice outside the fixed cases. I think it is the right behaviour for a camera whose target comes later, and it follows directly from measuring lazily.

I also considered the other fix the file itself suggests: have callers set the fields first and then call ResetCamera. ResetCamera already measures again, but it snaps to initialCamPos, which is already wrong in the cases above. It would also put the burden on every caller, and the gameplay scene does not do it. Another option is to measure on every frame while a flag looks unset. That would keep overwriting the offset whenever the player moved, so I keep a single flag that says the start has been taken.

The static field stays. It is public, and code elsewhere may read camFollow.initialCamPos, so removing it or making it an instance member could break the build. The new routine still assigns it, so it keeps mirroring the last camera to be measured. No camera reads it back any more. The resting axes in LateUpdate and the snap in ResetCamera use a private per-instance startPos instead. I rewrite the header comment and add a summary on the static field so that both say what it is now. I also drop the Awake comment about measuring at Awake, because it would be false.

ResetCamera needs one extra case. If it is called before the camera has been measured, startPos is still zero, and snapping there would throw the camera to the origin. In that case it measures instead. That records the current position as the start, which is where a reset would leave the camera anyway, plus a fresh offset. When the camera has been measured, ResetCamera snaps to startPos and measures the offset again, as it does today. The car calls ResetCamera on the main camera, probably long after Start, so it keeps getting exactly that.

There are edge cases. Measuring in Start rather than Awake means a player moved by another script's Awake or Start in the same frame could shift the measured offset slightly. That is the same kind of exposure the present code has, and the caller's setup matters more. If isLocal is switched after the measurement, startPos stays in the old space. The present code has the same gap, and ResetCamera will not fix it either, because it snaps before it measures; I leave that alone. The rotation code reads only localRot, the camera's local height and the final position, so the tilt is unchanged.

A test should create a camera with AddComponent, then set Player, the flags and isLocal, and drive one frame. It should then check three things: the camera keeps its placed offset on the followed axes, the unfollowed axes hold the camera's own starting coordinate in local mode, and two cameras with different starts each keep their own unfollowed axis after both are measured. A further case should check that a camera with no Player does not throw in LateUpdate and starts following once Player is set.

The changes are in six places. The first is the header comment. The second is the field block, where the per-instance start and its flag sit next to the documented static. The third is Awake, now split into caching, Start and the measuring routine. The fourth is ResetCamera and its summary. The fifth is the measuring guard at the top of LateUpdate. The sixth is the three axis fallbacks that read the camera's own start.

@@ -1,9 +1,11 @@
 /*
  * Moves a camera so it stays at a fixed offset from Player, in world space or local space
- * depending on isLocal. Awake and ResetCamera measure the offset on each followed axis. LateUpdate
- * eases toward the player's position plus that offset, and axes that are not followed stay at the
- * starting position. In local mode the camera also tilts with its height above the target.
- * initialCamPos is static, so all instances share it and the last one to run Awake sets it.
+ * depending on isLocal. The starting position and the offset on each followed axis are measured
+ * once the camera has been configured: in Start, or on the first LateUpdate if that comes first.
+ * ResetCamera measures the offset again. LateUpdate eases toward the player's position plus that
+ * offset, and axes that are not followed stay at this camera's own starting position. In local
+ * mode the camera also tilts with its height above the target. initialCamPos is static and only
+ * mirrors the starting position of the last camera to be measured; no camera reads it back.
  */
 using UnityEngine;
 
@@ -18,7 +20,16 @@
     /// followed.
     /// </summary>
     float Zdiff, Ydiff, Xdiff;
+    /// <summary>
+    /// Mirrors the starting position of the last camera to be measured. Each camera follows and
+    /// resets against its own startPos instead, so several cameras do not overwrite each other.
+    /// </summary>
     public static Vector3 initialCamPos;
+    /// <summary>
+    /// This camera's starting position, in world space or local space to match isLocal.
+    /// </summary>
+    Vector3 startPos;
+    bool hasStart = false;
     [HideInInspector]
     public bool isFollowing = true;
     Transform localTranform;
@@ -39,14 +50,33 @@
     {
         localTranform = transform;
         localRot = localTranform.localRotation.eulerAngles;
-        if (isLocal == false)
-        {
-            initialCamPos = localTranform.position;
-        }
-        else
-            initialCamPos = localTranform.localPosition;
-        // The offset is measured from wherever Player stands at Awake, so the camera keeps that
-        // gap from then on.
+        // Nothing is measured here. A camera made with AddComponent runs Awake before the caller
+        // sets Player, isLocal or the follow flags, so a measurement now would be taken with the
+        // defaults and never corrected.
+    }
+
+    private void Start()
+    {
+        if (hasStart == false && Player != null)
+        {
+            Capture_Start();
+        }
+    }
+
+    /// <summary>
+    /// Records the starting position in the space isLocal asks for, then measures the offset from
+    /// wherever Player stands now, so the camera keeps that gap from then on.
+    /// </summary>
+    void Capture_Start()
+    {
+        if (isLocal == false)
+        {
+            startPos = localTranform.position;
+        }
+        else
+            startPos = localTranform.localPosition;
+        initialCamPos = startPos;
+        hasStart = true;
         Calculate_Difference();
     }
 
@@ -94,17 +124,24 @@
 
 
     /// <summary>
-    /// Snaps back to the starting position and measures the offset again. Without the new
-    /// measurement, the camera would keep the old offset from the player's new position.
+    /// Snaps back to this camera's starting position and measures the offset again. Without the
+    /// new measurement, the camera would keep the old offset from the player's new position.
     /// </summary>
     public void ResetCamera()
     {
-        if (isLocal == false)
-        {
-            localTranform.position = initialCamPos;
-        }
-        else
-            localTranform.localPosition = initialCamPos;
+        if (hasStart == false)
+        {
+            // Not measured yet: measuring now takes the current position as the start, which is
+            // where a reset would put the camera anyway.
+            Capture_Start();
+            return;
+        }
+        if (isLocal == false)
+        {
+            localTranform.position = startPos;
+        }
+        else
+            localTranform.localPosition = startPos;
         Calculate_Difference();
     }
     float pos_Final_X;
@@ -122,6 +159,15 @@
         {
             return;
         }
+        if (hasStart == false)
+        {
+            // Start has not measured yet, or Player arrived late. Wait for a target, then measure.
+            if (Player == null)
+            {
+                return;
+            }
+            Capture_Start();
+        }
         if (isLocal == false)
         {
             pos_Final_X = Player.transform.position.x + Xdiff;
@@ -137,15 +183,15 @@
 
         if (XFollow == false)
         {
-            pos_Final_X = initialCamPos.x;
+            pos_Final_X = startPos.x;
         }
         if (YFollow == false)
         {
-            pos_Final_Y = initialCamPos.y;
+            pos_Final_Y = startPos.y;
         }
         if (ZFollow == false)
         {
-            pos_Final_Z = initialCamPos.z;
+            pos_Final_Z = startPos.z;
 
         }
 
